The dashboard panes collection can look a pane up by its location, but it cannot change what sits there. A caller who wants to put a pane at a location has to fetch an index, test it for -1 and then choose between adding and overwriting. Simply adding leaves the old pane in front, so lookups keep returning it.

Let callers put a pane at its own location, and clear a location, directly on the collection. A replacement keeps the old pane's position, at most one pane remains at that location, and the caller learns whether it was occupied. Existing lookups must behave as before.

The collection treats a pane's location as its key, but only for reading. Find returns the first pane whose Location equals the one asked for, or null, and FindIndex returns the matching index or -1. The comment in FindIndex says outright that the -1 lets a caller decide between adding a pane and replacing one. So the class knows about the write case and leaves every caller to finish it by hand.

That is awkward because the easy mistake is silent. Take a list holding A at location L1 and B at L2, and a new pane N, also at L1. If a caller just adds N, the list becomes A, B, N, and Find for L1 still returns A, since the search stops at the first match. Nothing throws; the new pane is never found. I know that the mobile dashboard page fetches its pane with Find by location, so a stale pane in front is what such a page would get.

The rule that there is one pane per location is stated in the comment in Find as an assumption. The class that relies on it is the right owner for operations that respect it, so I want two: Place, which puts a pane at the location it already carries, and an overload of Remove that takes a PaneLocation. Place needs no separate location argument, because a second value could disagree with the pane's own Location.

Place asks FindIndex for the pane's location. For -1 it adds the pane at the end and returns false. Otherwise it writes the pane into the found slot and returns true. With A at L1 and B at L2, placing N at L1 gives index 0, the list becomes N, B, and Find for L1 returns N. Placing a pane at an unused L3 in the same starting list gives A, B and the new pane, with false as the result. Writing into the slot, rather than removing and adding, matters because a page that walks the list probably draws panes in list order.

The constructor takes whatever sequence it is given through AddRange, so nothing stops two panes from sharing a location. Suppose the list is A at L1, B at L2, C at L1. Overwriting index 0 alone would leave C behind, hidden for now but ready to surface later. After the write, Place therefore walks from the end down to just above the found index and drops every other pane at that location, leaving N, B. Going backwards keeps the remaining indexes valid while items are removed.

Remove has the same concern. If it dropped only the first match, then clearing L1 in that list would make C appear there, which is the opposite of what was asked. I use RemoveAll and return whether the count is above zero: that list becomes B with true, and an unused location changes nothing and gives false. The inherited Remove that takes a pane stays available, since a DashboardPane argument does not fit the new overload.

I considered returning the displaced pane from Place instead of a bool. It reads well until a pane already in the list has had its location altered to match a later one: the first match is then the pane itself, and returning it would say nothing about the one that was dropped. Whether the location was taken is a plain answer that holds in every case, and it matches what Remove returns.

Find and FindIndex each carry the same inline delegate comparing Location, and Remove would need a third copy. I move the comparison into a small private AtLocation method that returns the predicate, so the meaning of being at a location is written once for these three. The lookups pass the same test to the same inherited methods, so for the A, B list Find for L1 still gives A and FindIndex for L3 still gives -1.

There is one hazard in offering operations that change the list. The constructor copies references into its own list, so placing or removing there does not touch the source sequence. But two holders of the same collection instance do share every change. A cache class hands out this type per user id, and it probably returns the same instance more than once. I do not want Place to clone silently, so I say in the DeepClone summary that a clone should come first when other code holds the collection.

Several comments need to follow. The class summary speaks only of Find methods, and the FindIndex remark about callers deciding should point to Place, which now makes that choice. A null pane passed to Place fails on reading its Location before the list is touched, so I add no separate handling for it.

Tests should pin down the replaced position, the append for a free location, the two return values, and the list with duplicates for both operations. They should also check that Find and FindIndex still return the first match, or null and -1, and that changing a collection built from another list leaves that list alone.

@@ -6,7 +6,8 @@
 namespace Galdevia.SBCC.WebClient.BusinessLogic
 {
     /// <summary>
-    /// Custom Class designed to support customized Find methods on List Type
+    /// Custom Class designed to support customized Find methods on List Type,
+    /// and to place or remove panes by their location
     /// </summary>
     public class DashboardPanesCollection : List<DashboardPane>, ICloneable
     {
@@ -17,6 +18,7 @@
         public DashboardPanesCollection(IEnumerable<DashboardPane> panes)
         {
             // Panes are added by reference from the source sequence.
+            // Place and Remove change this list only; the source sequence keeps its panes.
             this.AddRange(panes);
         }
 
@@ -34,10 +36,7 @@
         {
             // Assumes one pane per location; only the first pane at a location is returned, or
             // null.
-            return this.Find(delegate(DashboardPane current)
-            {
-                return current.Location == location;
-            });
+            return this.Find(AtLocation(location));
         }
 
         /// <summary>
@@ -47,12 +46,46 @@
         /// <returns></returns>
         public int FindIndex(PaneLocation location)
         {
-            // Returns -1 when no pane has this location, which lets a caller decide between adding
-            // a pane and replacing one.
-            return this.FindIndex(delegate(DashboardPane current)
+            // Returns -1 when no pane has this location; Place relies on that to choose between
+            // adding a pane and replacing one.
+            return this.FindIndex(AtLocation(location));
+        }
+
+        /// <summary>
+        /// Put a pane at its own location, replacing any pane already there
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <returns>True when the location was already taken</returns>
+        public bool Place(DashboardPane pane)
+        {
+            int index = this.FindIndex(pane.Location);
+            if (index < 0)
             {
-                return current.Location == location;
-            });
+                this.Add(pane);
+                return false;
+            }
+            // The new pane takes over the list position of the old one.
+            this[index] = pane;
+            // Find only sees the first pane at a location, so drop any others hidden behind it.
+            for (int i = this.Count - 1; i > index; i--)
+            {
+                if (this[i].Location == pane.Location)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clear a location
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns>True when a pane was removed</returns>
+        public bool Remove(PaneLocation location)
+        {
+            // Removes every match, so that no second pane shows up at a cleared location.
+            return this.RemoveAll(AtLocation(location)) > 0;
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
         }
 
         /// <summary>
-        /// Enable Natural Casting when Deep Clone of a DashboardPanesCollection is Needed
+        /// Enable Natural Casting when Deep Clone of a DashboardPanesCollection is Needed.
+        /// Clone before calling Place or Remove when other code holds the same collection.
         /// </summary>
         /// <returns>DashboardPanesCollection</returns>
         public DashboardPanesCollection DeepClone()
@@ -94,5 +128,18 @@
             // The cast cannot fail because Clone constructs this type.
             return (DashboardPanesCollection)this.Clone();
         }
+
+        /// <summary>
+        /// Build the test that matches panes at a location
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static Predicate<DashboardPane> AtLocation(PaneLocation location)
+        {
+            return delegate(DashboardPane current)
+            {
+                return current.Location == location;
+            };
+        }
     }
 }
